When SQL eventing for new jobs is switched on but cannot be set up, the manager falls back to polling and stays there. A database that is only briefly unready at start leaves the module polling until someone restarts it or sets the option again. Modules should be able to give an optional interval at which eventing is tried again during such a fallback, with polling ending once eventing works. Without an interval, nothing is retried, as today. Stopping the manager or switching the option while an attempt runs may wait for that attempt to finish.

The manager has two ways to learn about new jobs, SQL eventing and a polling timer, and its own header says the timer takes over whenever eventing cannot be set up. That fallback is sound, but it is a one-way street. Nothing on the manager's side tries eventing again later, so a condition that lasts a minute decides how the module works for as long as it runs.

The setter of UseSqlEventingForNewJobs shows this clearly. When the manager is started and the value is true, it calls InitSqlEventing once. On true it stops m_timerJobExecution, on false it starts it, and there the matter ends. The path through Start probably makes the same single attempt, since the header describes the same fallback.

There is a workaround: the setter does not compare the new value with the old one, so a module can assign true again and trigger another attempt. That pushes timing, threading and knowledge of the fallback onto every module, and UseSqlEventingForNewJobs itself still reads true during a fallback, so a module cannot tell from it whether an attempt is needed. The manager knows both facts, so the retry belongs here.

I want an optional interval that sits beside the three existing ones and behaves like them: a nullable TimeSpan passed as both due time and period to a CallbackTimer. Null has to mean no retry, and it has to be the default, because a repeated attempt means more connections and more error log entries than modules have today. I set it to null explicitly in the constructor rather than trust whatever interval a timer built without numbers starts with. One module already assigns null to ActionDefinitionImportInterval, so null is an accepted value for such a timer.

I consider hanging the retry on the polling callback, which is running anyway during a fallback. The constructor gives that timer 20000 and 2000, probably milliseconds, so I would need separate bookkeeping to avoid an attempt on nearly every tick. The polling timer would also have to be stopped from inside its own callback, and I would have to check that CallbackTimer tolerates that. A timer of its own avoids both: it stops the polling timer from outside, as the setter does today.

The callback first decides whether there is anything to do. If the manager is not started, eventing is switched off, or SqlEventingInitialized is already true, it returns. This lets the retry timer run for the whole started period without being armed and disarmed at each switch. If eventing is wanted and missing, it calls InitSqlEventing, and only on true does it stop polling. Failure leaves the polling timer alone, so job pickup never has a gap between the two mechanisms. For a moment both may be active, but the setter already has that overlap.

Concurrency is the real cost. Today the switch happens on a caller's thread; now a timer thread can be in the middle of InitSqlEventing while someone calls Stop or flips the option. Without protection, Stop could release eventing first and the attempt could then finish and leave a stopped manager subscribed. I therefore guard the setter, the release in Stop and the retry with one lock object. The setter stores its flag and Stop clears Started before they wait, so whichever side gets the lock second either sees the new state or cleans up after the attempt.

The timer callback uses Monitor.TryEnter instead of a plain lock. InitSqlEventing tests eventing with a 15-second timeout, so an interval of five seconds would otherwise stack up waiting timer threads. A skipped tick costs nothing, because either an attempt is already running or a switch is in progress. In Stop I stop the retry timer before taking the lock, so that if CallbackTimer.Stop waits for a running callback, it does not do so while holding something that callback needs.

The price is that Stop and the setter can now block until a running attempt ends, which may be roughly the length of that test. I accept this, because cutting an attempt short would mean tearing down the eventing object while another thread uses it. It only concerns modules that set an interval; in the others no retry ever takes the lock. One thing still to check is that no callback handler calls Stop while it already holds the executor list lock, since the attempt needs that list lock too.

A smaller hole in InitSqlEventing matters more once attempts happen at arbitrary times. It subscribes every wrapper under the JobExecutors lock, releases the lock, and only then sets SqlEventingInitialized. An executor registered in between is not in the loop and probably still finds the flag false, so it would never be subscribed, and after the retry stops polling it would get no jobs at all. Setting the flag before the lock is released closes this. An executor added just before the loop might still be subscribed both by the loop and by its own registration; that is possible already and does not lose jobs.

Take a module that wants eventing and a database that refuses it at start but accepts it two minutes later. Under the present lines the polling timer starts and keeps running with its 2000 period; five minutes or five hours later it is still polling. With a five-minute interval, the first tick finds the manager started, the option true and SqlEventingInitialized false. InitSqlEventing returns true, the polling timer stops, and later ticks return at once.

Take the same module with the interval left at null. The timer is created and started but has nothing to fire on, so polling continues exactly as now. If the interval is five minutes and the database never becomes ready, each tick produces the error InitSqlEventing logs, and polling goes on undisturbed. I log the start of an attempt and its success, but add no second message for a failure.

Some things have to be confirmed outside this change. Jobs written before the switch but not yet polled must be picked up once a wrapper subscribes; I believe they are, since a start directly with eventing faces the same backlog, but I would verify it. I would also confirm that CallbackTimer.Start is harmless without an interval. The existing import timer suggests it is, given that a module sets that interval to null.

A test should pin down four cases: no retry with a null interval; a failed attempt followed by a successful one that ends polling; no attempt while the option is off; and Stop called during an attempt leaving eventing released. The last deserves the most care, because it is the one the lock exists for. A very short interval with a slow eventing test should also show that attempts never overlap.

@@ -2,7 +2,8 @@
  * Coordinates a set of job executors against the action database. Three callback timers drive the
  * work: one imports action definitions, one refreshes the status of running jobs, and one polls
  * for new jobs. SQL eventing can replace the polling timer, and the timer takes over again
- * whenever eventing cannot be set up. Each executor is held as a JobExecutorWrapperAsynch in one
+ * whenever eventing cannot be set up; an optional fourth timer then retries eventing at a set
+ * interval. Each executor is held as a JobExecutorWrapperAsynch in one
  * shared list, and every pass over that list takes the list's lock. Per-executor work such as
  * imports and status updates also locks the wrapper itself. The wrappers' start and completion
  * events come back here to be logged and forwarded to the callback handler. Execution failures are
@@ -53,6 +54,18 @@
         bool m_bImportRunning;
 
 
+        /// <summary>
+        /// Retries SQL eventing while the manager has fallen back to polling.
+        /// </summary>
+        CallbackTimer m_timerSqlEventingRetry;
+
+        /// <summary>
+        /// Held while switching between eventing and polling, so that a retry on the timer's thread
+        /// never overlaps Stop or the UseSqlEventingForNewJobs setter. It is taken before the list
+        /// lock, never after it.
+        /// </summary>
+        readonly object m_syncSqlEventing = new object();
+
         public bool Started { get; private set; }
 
         /// <summary>
@@ -68,19 +81,23 @@
             {
                 this.m_bUseSqlEventingForNewJobs = value;
 
-                if (Started)
-                {
-                    if (this.m_bUseSqlEventingForNewJobs)
+                // A retry may be setting up eventing right now; wait for it before switching.
+                lock (this.m_syncSqlEventing)
+                {
+                    if (Started)
                     {
-                        if (InitSqlEventing())
-                            this.m_timerJobExecution.Stop();
+                        if (this.m_bUseSqlEventingForNewJobs)
+                        {
+                            if (InitSqlEventing())
+                                this.m_timerJobExecution.Stop();
+                            else
+                                this.m_timerJobExecution.Start();
+                        }
                         else
+                        {
+                            ExitSqlEventing();
                             this.m_timerJobExecution.Start();
-                    }
-                    else
-                    {
-                        ExitSqlEventing();
-                        this.m_timerJobExecution.Start();
+                        }
                     }
                 }
             }
@@ -111,6 +128,8 @@
             this.m_timerActionDefinitionImport = new CallbackTimer(this.ImportAllActionDefinitions_Proc, this);
             this.m_timerJobStatusUpdate = new CallbackTimer(this.UpdateRunningJobsStatus_Proc, this);
             this.m_timerJobExecution = new CallbackTimer(this.JobPolling_Proc, this, 20000, 2000);
+            this.m_timerSqlEventingRetry = new CallbackTimer(this.SqlEventingRetry_Proc, this);
+            this.SqlEventingRetryInterval = null;
 
             this.Status = JobExecutorStatus.Inactive;
         }
@@ -165,6 +184,17 @@
         {
             get { return this.m_timerJobExecution.Interval; }
             set { this.m_timerJobExecution.Change(value, value); }
+        }
+
+        /// <summary>
+        /// Interval at which SQL eventing is tried again after its setup failed and the manager fell
+        /// back to polling. Null, the default, means that eventing is not retried. It has no effect
+        /// while UseSqlEventingForNewJobs is false or eventing is already working.
+        /// </summary>
+        public TimeSpan? SqlEventingRetryInterval
+        {
+            get { return this.m_timerSqlEventingRetry.Interval; }
+            set { this.m_timerSqlEventingRetry.Change(value, value); }
         }
 
         /// <summary>
@@ -214,21 +244,31 @@
                 this.Logger.LogInfo(this, "Start", "", "Job Polling timer started.");
             }
 
+            // Always started; its ticks do nothing while eventing works or is switched off.
+            this.m_timerSqlEventingRetry.Start();
+
             this.Started = true;
             this.Status = JobExecutorStatus.OK;
         }
 
         /// <summary>
         /// Started is cleared first, so the UseSqlEventingForNewJobs setter no longer switches
-        /// mechanisms. Eventing is then released for each wrapper before all three timers are
-        /// stopped.
+        /// mechanisms and no new eventing retry begins. A retry that is already running is waited
+        /// for. Eventing is then released for each wrapper before the import, status and polling
+        /// timers are stopped.
         /// </summary>
         public void Stop()
         {
             this.Started = false;
             this.Status = JobExecutorStatus.Inactive;
 
-            ExitSqlEventing();
+            // Stopped outside the lock, because a running retry holds that lock.
+            this.m_timerSqlEventingRetry.Stop();
+
+            lock (this.m_syncSqlEventing)
+            {
+                ExitSqlEventing();
+            }
 
             this.m_timerActionDefinitionImport.Stop();
             this.m_timerJobStatusUpdate.Stop();
@@ -614,6 +654,36 @@
         private bool SqlEventingInitialized { get; set; }
 
         /// <summary>
+        /// Tries eventing again after a fallback to polling. It does nothing while the manager is
+        /// stopped, eventing is switched off or eventing already works. A tick is skipped when an
+        /// earlier attempt or a switch is still under way. Polling stops only after eventing is set
+        /// up; a failed attempt is logged by InitSqlEventing and leaves polling running.
+        /// </summary>
+        private void SqlEventingRetry_Proc(object target)
+        {
+            if (!Monitor.TryEnter(this.m_syncSqlEventing))
+                return;
+
+            try
+            {
+                if (!this.Started || !this.UseSqlEventingForNewJobs || this.SqlEventingInitialized)
+                    return;
+
+                this.Logger.LogInfo(this, "SqlEventingRetry_Proc", "", "Retry to initialize SQL eventing for new jobs.");
+
+                if (InitSqlEventing())
+                {
+                    this.m_timerJobExecution.Stop();
+                    this.Logger.LogInfo(this, "SqlEventingRetry_Proc", "", "SQL eventing for new jobs initialized. Job Polling timer stopped.");
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this.m_syncSqlEventing);
+            }
+        }
+
+        /// <summary>
         /// Returns true at once if eventing is already set up. Otherwise it builds eventing on the
         /// stored connection string and tests it with a 15-second timeout; a failed test stops and
         /// discards it. Each registered wrapper then subscribes, and the flag is set only after all
@@ -643,9 +713,12 @@
                 {
                     foreach (JobExecutorWrapperAsynch wrapper in this.JobExecutors)
                         this.InitSqlEventing(wrapper);
-                }
-
-                this.SqlEventingInitialized = true;
+
+                    // Set before the lock is released, so that an executor registered during a retry
+                    // is never missed: it is in the list above or finds the flag set.
+                    this.SqlEventingInitialized = true;
+                }
+
                 return true;
             }
             catch (Exception ex)
